Every read in the question data layer pulls the whole Questions table (and, for a test's selections, the whole TestQuestions table) into memory and filters it there. Group name and type text are then probably fetched row by row. The delete check loads every linked test row and score just to count them. As the question bank grows, this gets slower. Filtering by active flag, group, type, test and id should happen in the database, with group and type names loaded alongside. Results, keyword matching and error reporting should stay as they are today.

Every read method in this class starts with `_dbContext.Questions.AsEnumerable()` and puts its `where` clause after that. That makes the query the in-memory LINQ-to-Objects version. The SQL sent is a plain select of every question row, and `isActive`, `groupId`, `questionTypeId` and even the single-id lookup in `GetQuestion` are tested in C# afterwards. `GetQuestion(42)` therefore materialises the entire table to return a list of at most one element. The second query in `GetActiveQuestionListwithSearch` does the same with `_dbContext.TestQuestions.AsEnumerable()`. It reads every link for every test, then keeps the ones whose `TestId` matches.

The projections also read `ps.Group.groupName` and `ps.QuestionType.type` on entities that are already materialised. Nothing in the query asks for those navigations. They are probably filled by lazy loading, which means one extra round trip for each distinct group and type touched, and possibly one per row. `DeleteQuestion` calls `.ToList()` on both the `TestQuestions` and `Scores` queries, only to compare `Count > 0`. Its own comment admits this.

I want the filtering to move to the database while the visible results stay the same. The context looks like a database-first Entity Framework 6 model, given the `Add`/`Remove`/`SaveChanges` usage on `RedSheetEntities`. On that basis I add one small private helper that returns `_dbContext.Questions.Include("Group").Include("QuestionType")`. It is typed as `IQueryable<DAL.EntityModel.Question>`, so callers can chain `Where` before `AsEnumerable`. I use the string form of `Include` because it lives on `DbQuery<T>` and needs no new `using`. The navigation names are the same `Group` and `QuestionType` the projections already dereference.

For the four methods that show names, I keep the existing query-syntax shape and projections. I only change the source of the `from` clause to `QuestionsWithNames()`, followed by a `.Where(...)` holding the database-side conditions, and then `.AsEnumerable()`. The `select new QuestionModel() { ... }` blocks stay untouched. So `Convert.ToInt32(ps.questionId)` and the other copies still run in memory exactly as before, including the null dereference of `ps.Group` when a row has no group. The catch blocks still turn that into a null result. The comment in `GetQuestionList` says this projection throws for a null Group or QuestionType, so I rewrite it to describe the new loading while keeping that warning.

I considered moving the keyword test to the server too, and decided against it. In EF6, `string.Contains` inside an expression becomes a LIKE. Its case sensitivity then depends on the column collation, and a null keyword would be handled differently. Today's in-memory `Contains` is ordinal and case-sensitive, matches every row for an empty keyword, and throws `ArgumentNullException` for a null keyword. Callers can observe all of that, and nothing asks to change it. So both search methods keep `where ps.question1.Contains(searchKeyWork)` after `AsEnumerable`, and only `isActive == true` plus the group and type conditions go into the server-side `Where`.

The "0 means no filter" idiom translates cleanly. `_groupId` and `_questionTypeId` are locals captured by the expression, so EF sends them as parameters. `q.groupId == _groupId || _groupId == 0` becomes an OR in SQL with the same meaning: a null or zero argument lets every group through, and 5 keeps only group 5. `isActive == true` on what is probably a nullable bool becomes an equality test that excludes both false and null, as the in-memory test does now.

There is one honest difference in the search methods. The old `where` evaluated `question1.Contains(...)` before the group and type checks, and in the inactive-inclusive search it came first of all. A row with a null question text, or any row at all when the keyword is null, could therefore throw even if the group or type filter would have dropped it. Now those rows never reach memory. A search for group 5 no longer fails because of a null text in group 7. It still fails, leaving the lists null and `Error` set, when such a row or a null keyword meets a row that passes the database filters. This is fewer spurious failures, not new ones. I describe it in the comments so they stay true.

For the active search, the existing comment about `Contains` gets extended to say which filters now run where. The TestQuestions query becomes `_dbContext.TestQuestions.Where(t => t.TestId == TestId).AsEnumerable()` feeding the unchanged `TestQuestionModel` projection. The "runs only if the first query succeeded" note stays valid, because the order inside the try block does not change.

`GetQuestion` does not fill `GroupName` or `QuestionType`, so it has no reason to join those tables. It uses `_dbContext.Questions.Where(q => q.questionId == questionId)` directly rather than the helper. The comparison is the same expression the in-memory `where` used, so it compiles whatever numeric type `questionId` has on the entity. The result is still a list, empty when the id matches nothing.

In `DeleteQuestion` I replace the two `ToList` calls with `Any`. The result is combined with `||`, so the `Scores` lookup is skipped once a test link is found. The blocking rule is unchanged: one reference of either kind returns 0 with an empty `Error`. Otherwise the row is removed and its id returned. The two list variables go away, and the comment is rewritten because "loaded in full only to test their counts" would become false.

Edge cases to watch: `Include` on a required association produces an inner join. If the model marks `Group` or `QuestionType` as required, a question whose foreign key points nowhere would silently drop out instead of throwing. A foreign key constraint probably prevents such rows, but this still has to be checked against the model. If `groupId` is nullable the join is outer and rows are kept. Row order is not specified by any of these queries, before or after, so no caller can rely on it. The write methods `setQuestion` and `RemoveQuestion` already use server-side `Where(...).FirstOrDefault()` and need nothing.

Take a concrete case with 2,000 questions, 300 of them active in group 5, and a call to `GetActiveQuestionListwithSearch(7, "tax", 5, null, ...)`. Today all 2,000 rows are read, and each of the 2,000 is tested in memory. Every match then probably triggers lazy loads for its group and type. After the change, only the 300 active group-5 rows come back, already joined to their group and type, and the "tax" test runs on those 300. The selected list reads only test 7's links instead of every link. For `GetQuestion(42)`, today's 2,000-row read becomes a single-row read, and the returned list is identical.

The other fields keep their current behaviour. `GetQuestionList()` still returns every question with names. `GetActiveQuestionList()` still excludes false and null flags. A keyword of "Tax" still does not match "tax". `GetActiveQuestionListwithSearch(7, null, null, null, ...)` still ends with both lists null and `Error` set whenever any active question exists.

Tests should pin a few behaviours. Group 0 and null both mean all groups. Keyword matching stays case-sensitive, and an empty keyword matches everything. `GetQuestion` on a missing id returns an empty list, not null. `DeleteQuestion` returns 0 with empty `Error` for a question referenced only by a score, and also for one referenced only by a test link. The selected list contains only links for the requested test. A test with a null-text question in another group checks that the search now succeeds.

@@ -29,6 +29,16 @@
         public RedSheetEntities GetDbContext()
         {
             return new RedSheetEntities();
+        }
+
+        /// <summary>
+        /// Questions of the current context with Group and QuestionType loaded by the same query,
+        /// so reading the group name and type text of each row needs no further round trip.
+        /// Conditions added with Where before AsEnumerable run in the database.
+        /// </summary>
+        private IQueryable<DAL.EntityModel.Question> QuestionsWithNames()
+        {
+            return _dbContext.Questions.Include("Group").Include("QuestionType");
         }
 
         /// <summary>
@@ -112,10 +122,10 @@
 
             try
             {
-                // AsEnumerable makes the projection run in memory, so the whole table is loaded
-                // and Convert and the Group and QuestionType reads happen row by row; a row with a
-                // null Group or QuestionType throws here and the catch leaves retVal null.
-                retVal = (from ps in _dbContext.Questions.AsEnumerable()
+                // Group and QuestionType are loaded in the same query as the questions, and only
+                // the projection runs in memory after AsEnumerable; a row with a null Group or
+                // QuestionType still throws here and the catch leaves retVal null.
+                retVal = (from ps in QuestionsWithNames().AsEnumerable()
                           select new QuestionModel()
                           {
                               QuestionId = Convert.ToInt32(ps.questionId),
@@ -157,8 +167,10 @@
 
             try
             {
-                retVal = (from ps in _dbContext.Questions.AsEnumerable()
-                          where ps.isActive == true
+                // The active filter runs in the database, so inactive rows are never loaded.
+                retVal = (from ps in QuestionsWithNames()
+                                         .Where(q => q.isActive == true)
+                                         .AsEnumerable()
                           select new QuestionModel()
                           {
                               QuestionId = Convert.ToInt32(ps.questionId),
@@ -212,17 +224,17 @@
 
             try
             {
-                // Contains here is the in-memory string test, so matching is ordinal and
-                // case-sensitive, and an empty keyword matches every row. A null keyword or a null
-                // question text throws, and both lists are then left null.
-                retVallQuestion = (from ps in _dbContext.Questions.AsEnumerable()
-                                   where (((ps.isActive == true)
-                                   && ps.question1.Contains(searchKeyWork))
-                                   &&
-                                   (ps.groupId == _groupId || (_groupId == 0))
-                                   &&
-                                   (ps.questionTypeId == _questionTypeId || (_questionTypeId == 0))
-                                   )
+                // The active, group and type filters run in the database with Group and
+                // QuestionType loaded alongside. Contains stays the in-memory string test on the
+                // rows that pass them, so matching is ordinal and case-sensitive, and an empty
+                // keyword matches every row. A null keyword, or a null question text on a row that
+                // passes the other filters, throws, and both lists are then left null.
+                retVallQuestion = (from ps in QuestionsWithNames()
+                                                  .Where(q => q.isActive == true
+                                                      && (q.groupId == _groupId || _groupId == 0)
+                                                      && (q.questionTypeId == _questionTypeId || _questionTypeId == 0))
+                                                  .AsEnumerable()
+                                   where ps.question1.Contains(searchKeyWork)
                                    select new QuestionModel()
                                    {
                                        QuestionId = Convert.ToInt32(ps.questionId),
@@ -241,8 +253,9 @@
 
                 // Runs only if the first query succeeded; an exception in either query leaves this
                 // list null.
-                retVallTestQuestion = (from ps in _dbContext.TestQuestions.AsEnumerable()
-                                       where (ps.TestId == TestId)
+                retVallTestQuestion = (from ps in _dbContext.TestQuestions
+                                                      .Where(t => t.TestId == TestId)
+                                                      .AsEnumerable()
                                        select new TestQuestionModel()
                                        {
                                            QuestionId = Convert.ToInt32(ps.QuestionId),
@@ -292,13 +305,13 @@
 
             try
             {
-                retVallQuestion = (from ps in _dbContext.Questions.AsEnumerable()
-                                   where ((ps.question1.Contains(searchKeyWork))
-                                   &&
-                                   (ps.groupId == _groupId || (_groupId == 0))
-                                   &&
-                                   (ps.questionTypeId == _questionTypeId || (_questionTypeId == 0))
-                                   )
+                // Group and type are filtered in the database; the keyword test stays in memory as
+                // in the active search, so it is ordinal and case-sensitive.
+                retVallQuestion = (from ps in QuestionsWithNames()
+                                                  .Where(q => (q.groupId == _groupId || _groupId == 0)
+                                                      && (q.questionTypeId == _questionTypeId || _questionTypeId == 0))
+                                                  .AsEnumerable()
+                                   where ps.question1.Contains(searchKeyWork)
                                    select new QuestionModel()
                                    {
                                        QuestionId = Convert.ToInt32(ps.questionId),
@@ -342,8 +355,11 @@
 
             try
             {
-                retVal = (from ps in _dbContext.Questions.AsEnumerable()
-                          where (ps.questionId == questionId)
+                // Only the matching row is read; GroupName and QuestionType are not filled here, so
+                // the related rows are not loaded.
+                retVal = (from ps in _dbContext.Questions
+                                         .Where(q => q.questionId == questionId)
+                                         .AsEnumerable()
                           select new QuestionModel()
                           {
                               QuestionId = Convert.ToInt32(ps.questionId),
@@ -420,15 +436,13 @@
                     question = _dbContext.Questions.Where(s => s.questionId == model.QuestionId).FirstOrDefault();
                     if (question != null)
                     {
-                        List<DAL.EntityModel.TestQuestion> testQuestion;
-                        List<DAL.EntityModel.Score> score;
-
-                        testQuestion = _dbContext.TestQuestions.Where(p => p.QuestionId == model.QuestionId).ToList();
-                        score = _dbContext.Scores.Where(p => p.questionId == model.QuestionId).ToList();
-
                         // A single reference from any test link or score is enough to block the
-                        // removal. Both lists are loaded in full only to test their counts.
-                        if (testQuestion.Count > 0 || score.Count > 0)
+                        // removal. Any asks the database for existence only, and the score check is
+                        // skipped once a test link is found.
+                        bool isReferenced = _dbContext.TestQuestions.Any(p => p.QuestionId == model.QuestionId)
+                            || _dbContext.Scores.Any(p => p.questionId == model.QuestionId);
+
+                        if (isReferenced)
                         {
                             return 0;
                         }
